In the producer search window, postal code bounds ticked in the advanced box keep restricting the search after the box is collapsed, yet nothing on the collapsed form shows it. A user who set a range earlier can search again, get a shortened result and have no hint why.

While the advanced box is collapsed, its title should show the bounds that the next search will apply, including the case where only one end is set. With the box expanded, or with no bound in effect, the title should read as it does today. Search results must not change.

The search click builds a filter from the search text and then looks at the check boxes. If the all-producers box is clear, each ticked bound adds its flag to the filter type and stores its editor's value as a string. Nothing in that block asks whether the advanced box is expanded, so a bound stays in force for as long as its box is ticked.

The handler for the expanded state does only one thing today: it switches the form between m_nExpandedHeight and m_nNormalHeight. When the box is folded away, the inputs that hold the bounds go with it, and the form gives no sign that they still count. That is the whole cause of the confusion: the state is kept and used, but it is no longer shown.

One way out would be to ignore the bounds while the box is collapsed. I reject that, because it changes what a search returns. Someone who sets a range and folds the box to save space would suddenly get every postal code back. The program subscribes to ProducerCatalogSearchClicked and acts on the filter it receives, so that filter should stay exactly as it is. Showing the state is the safer answer.

The title of the advanced box is the natural place for it. It is the part of the box that remains when the rest is folded away, it sits where the user would go to change the range, and it needs no new control and no new layout. A separate label would have to be placed in the collapsed form and would disturb the two heights that the constructor works out.

The title is a text that the form already carries, so I must not lose it. I read it once in the constructor, right after the heights are recorded, and keep it in a field. Every update starts from that stored text instead of from the current one, so folding and unfolding the box ten times cannot pile up ten suffixes, and returning to the plain title is just a matter of appending nothing.

The title and the filter must agree on which bounds count. The rule has two parts: all producers is clear, and the bound's own box is ticked. Today it is spelled out as nested conditions inside the click handler. Copying it into the title code would invite the two to drift apart, so I move it into one small private check, IsPostalCodeBoundActive, and let both places ask it. The nesting in the click handler flattens, but each bound is applied under the same two conditions as before, with the same flag and the same string. It belongs next to the handler that disables the postal code panel, since both express what the all-producers box means.

Take a lower bound of 1000 and an upper bound of 1999, both ticked, with all producers clear. Under the present lines, collapsing the box changes the height and leaves the title alone, while a search still sends LowerPostalCode "1000" and UpperPostalCode "1999" with both flags set. Under the new lines the filter is the same, and the collapsed title becomes the stored title followed by " (1000 - 1999)". Expanding the box again puts the plain stored title back.

With only the lower box ticked at 1000, the suffix is " (1000 - ...)", and with only the upper one at 1999 it is " (... - 1999)". I prefer an open end to comparison signs: whether the catalog treats a bound as inclusive is decided where the filter is evaluated, and the title should not promise something this form does not determine. Digits, a dash and dots also need no translation, so no new resource text is required. If all producers is ticked, both checks are false and the title stays plain, even with both bound boxes ticked, which matches what the search does.

The title has to be refreshed at two moments. The first is the change of the expanded state, because that is when the inputs disappear or come back, and the handler already reads Expanded there. The second is the search click. A number typed just before the box is folded may be taken over by the editor only once the focus moves; that depends on the editor control and still has to be checked. Refreshing on the click means that the title cannot lag behind the filter that has just been built. I do it before the event is raised, so a subscriber that closes the form cannot get in between.

For the title I convert the editor values with Convert.ToString instead of calling ToString on them. For a number the two give the same text, so title and filter show the same digits. The difference matters only if an editor can ever hand back null: folding the box would then show a blank end instead of throwing. The click handler keeps its own ToString calls, since its results are not up for change here.

I leave crossed bounds alone. If the lower value is 5000 and the upper one 2000, the filter carries them as entered today and will go on doing so, and the title reads " (5000 - 2000)". That at least makes the mistake visible on the collapsed form, whereas silently swapping the values would be a different decision about search behaviour.

A test should pin down the title for the four combinations of the two boxes while collapsed, the plain title while expanded, and the plain title with all producers ticked over two ticked bounds. It should fold and unfold repeatedly to prove that the suffix does not accumulate. It should also raise a search in each of these states and confirm that the filter's type and both postal code strings follow the check boxes alone, whether the box is open or folded. The description at the top of the file gains a sentence about the title, so that it still covers what the advanced box does.

@@ -6,7 +6,8 @@
  * fills a hidden tree with them and their counties. LoadDistricts must run before
  * PopulateDistrictTree, and CreateDistrictTree must run before it too, since population writes
  * into m_cTree. Expanding the advanced group box switches the form between the two stored heights,
- * and Escape closes the form with UserClosed set.
+ * and Escape closes the form with UserClosed set. While the advanced box is collapsed, its title
+ * shows the postal code bounds that the next search will apply.
  */
 using System;
 using System.Data;
@@ -75,6 +76,11 @@
         private int m_nExpandedHeight;
         private int m_nNormalHeight;
 
+        /// <summary>
+        /// Title of the advanced box without any postal code bounds appended.
+        /// </summary>
+        private string m_strAdvancedSearchTitle;
+
         public ProducerSearchForm()
         {
             
@@ -88,6 +94,9 @@
             // box and ExpandedSize height 122 gives 150 + 122 - 22 = 250.
             m_nExpandedHeight = m_nNormalHeight + m_cAdvancedSearchGroupBox.ExpandedSize.Height - m_cAdvancedSearchGroupBox.Height;
 
+            // Every later title is built from this text, so appended bounds never pile up.
+            m_strAdvancedSearchTitle = m_cAdvancedSearchGroupBox.Text;
+
             /// load districts
             LoadDistricts();
             /// create the tree control containing all districts
@@ -179,25 +188,24 @@
             ProducerCatalogFilterProducer cDistrictFilter = new ProducerCatalogFilterProducer("", m_cSearchTextBox.Text.ToLower().Replace(StringTable.Get(4375), "").Replace(StringTable.Get(4378), ""));
 
 
-            // include or not postal code filter
-            if (m_cAllProducersCheckBox.Checked == false)
-            {
-                // lower postal code
-                if (m_cLowerPostalCodeCheckBox.Checked == true)
-                {
-                    // Flags are combined with |= so both bounds can be active; lower 1000 and
-                    // upper 1999 set both flags and store the editors' values as strings.
-                    cDistrictFilter.Type |= ProducerFilterType.LowerPostalCode;
-                    cDistrictFilter.LowerPostalCode = m_cLowerPostalCodeEditor.Value.ToString();
-                }
-
-                // upper postal code
-                if (m_cUpperPostalCodeCheckBox.Checked == true)
-                {
-                    cDistrictFilter.Type |= ProducerFilterType.UpperPostalCode;
-                    cDistrictFilter.UpperPostalCode = m_cUpperPostalCodeEditor.Value.ToString();
-                }
-            }
+            // lower postal code
+            if (IsPostalCodeBoundActive(m_cLowerPostalCodeCheckBox))
+            {
+                // Flags are combined with |= so both bounds can be active; lower 1000 and
+                // upper 1999 set both flags and store the editors' values as strings.
+                cDistrictFilter.Type |= ProducerFilterType.LowerPostalCode;
+                cDistrictFilter.LowerPostalCode = m_cLowerPostalCodeEditor.Value.ToString();
+            }
+
+            // upper postal code
+            if (IsPostalCodeBoundActive(m_cUpperPostalCodeCheckBox))
+            {
+                cDistrictFilter.Type |= ProducerFilterType.UpperPostalCode;
+                cDistrictFilter.UpperPostalCode = m_cUpperPostalCodeEditor.Value.ToString();
+            }
+
+            // Keeps a collapsed title in step with the bounds just put into the filter.
+            UpdateAdvancedSearchTitle();
 
             // With no subscribers the built filter is simply dropped.
             if (ProducerCatalogSearchClicked != null)
@@ -222,6 +230,29 @@
                 this.Height = m_nExpandedHeight;
             else
                 this.Height = m_nNormalHeight;
+
+            UpdateAdvancedSearchTitle();
+        }
+
+        /// <summary>
+        /// Shows the active postal code bounds in the title of the advanced box while it is
+        /// collapsed, and the plain title otherwise.
+        /// </summary>
+        private void UpdateAdvancedSearchTitle()
+        {
+            bool bLower = IsPostalCodeBoundActive(m_cLowerPostalCodeCheckBox);
+            bool bUpper = IsPostalCodeBoundActive(m_cUpperPostalCodeCheckBox);
+            string strTitle = m_strAdvancedSearchTitle;
+
+            if (m_cAdvancedSearchGroupBox.Expanded == false && (bLower || bUpper))
+            {
+                // A side without a bound is left open, e.g. "1000 - ..." for a lower bound only.
+                string strLower = bLower ? Convert.ToString(m_cLowerPostalCodeEditor.Value) : "...";
+                string strUpper = bUpper ? Convert.ToString(m_cUpperPostalCodeEditor.Value) : "...";
+                strTitle += " (" + strLower + " - " + strUpper + ")";
+            }
+
+            m_cAdvancedSearchGroupBox.Text = strTitle;
         }
 
         /// <summary>
@@ -366,6 +397,16 @@
             // Checking all producers disables the postal code inputs, and the search click then
             // ignores both bounds even if their boxes are ticked.
             m_cPostalCodePanel.Enabled = !m_cAllProducersCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Gets if the postal code bound of the given check box restricts the search.
+        /// </summary>
+        /// <param name="cBoundCheckBox"></param>
+        /// <returns></returns>
+        private bool IsPostalCodeBoundActive(CheckBox cBoundCheckBox)
+        {
+            return m_cAllProducersCheckBox.Checked == false && cBoundCheckBox.Checked == true;
         }
 
         /// <summary>
